Views bound to an article's Nummer or Barcode keep showing the old text when either value changes on an existing article, because nothing announces the change. Both should notify observers when they change, including when they are cleared, so the screen matches the record.

Nummer and Barcode are plain auto-properties today. Writing to them stores the value and tells nobody, so a binding on either one has no reason to read it again. The class keeps explicit backing fields for bild and name, probably so that their setters can go through the Set helper of the base type. Number and barcode have no such fields, and a screen that reuses an article object can end up with a fresh name beside a stale number.

I give both properties a backing field and let the setter call Set with the property name. The alternative is to have whoever fills an article raise the notification afterwards, but callers do this from several places, for instance with AssignValuesFrom when postings are loaded, and each one would have to remember it. In the setter it holds for every writer. I leave the flags and Faktor alone, since number and barcode are the identifying texts a user reads and compares with the label.

Null needs care. Both properties accept null at present and must go on doing so, because an article without a barcode is legitimate and a reused object must not keep the previous one. The setters therefore pass null straight through. With Barcode at "4006381" and then set to "4012345", the present property returns "4012345" but raises nothing; the new one returns the same value and announces Barcode. Setting Nummer from "AB12" to null still reads back as null, and now announces Nummer.

What a reader of the properties gets does not change; the only visible difference is the extra notification. Set probably stays silent when the value is equal, which I still have to check in the base type. EingelagerterArtikelViewModel composes its DetailText from both values, and that finished string will not refresh by itself unless the view model listens. A test should subscribe to the change event, assign a new number and barcode, and expect one notification for each with the right name, then repeat it with null.

@@ -17,6 +17,10 @@
         private Image.Image bild;
 
         private string name;
+
+        private string nummer;
+
+        private string barcode;
 
         #endregion Fields
 
@@ -46,9 +50,19 @@
             }
         }
 
-        public string Nummer { get; set; }
+        public string Nummer
+        {
+            get => nummer;
+            // Null is stored, not ignored, so that clearing the number is announced as well.
+            set => Set(ref nummer, value, false, nameof(Nummer));
+        }
 
-        public string Barcode { get; set; }
+        public string Barcode
+        {
+            get => barcode;
+            // Null is stored here too: an article may have no barcode.
+            set => Set(ref barcode, value, false, nameof(Barcode));
+        }
 
         public Image.Image Bild
         {
